The advanced passages come from two text files: English blocks headed by a title, and Japanese lines keyed by the same kind of title. Today the game can only fetch the text for a title a page already knows. It cannot say which titles exist, how many there are, or in what order the file lists them. A screen that offers the passages as a list therefore has nothing to build from except dictionary keys, whose order is not guaranteed. Pages should be able to ask, for English or Japanese separately, how many titles there are and which title sits at each position, in file order.

The English passages are read lazily inside GetHighText. The first call splits the high file on blank lines, trims each block and takes the text before the first newline as the title. It then stores the whole block in m_HighText under that title and returns the entry for m_strHighTitle. The Japanese passages load in LoadRome along with the rome and kana tables. Each line of high2 is split on a tab, and the first part becomes the key in m_HighText2 for the second. Both stores are plain dictionaries, and neither records which titles it saw or in what order.

That is fine for GetHighText and GetHighText2, which only look up the current title. It does not help a menu that has to show the passages. Enumerating a Dictionary does not promise insertion order, so a page cannot rely on it for a stable list. A page would also have to reach into private fields it has no access to. The order that matters is the order in the data files, because that is how whoever writes them arranges the passages.

I will keep a list of titles next to each dictionary, filled in the same loop that fills the dictionary. For the English side I will move the loading out of GetHighText into a private LoadHigh that returns at once when m_HighText is already built, and GetHighText will call it before the lookup. Title lookup and counting can then trigger the load without asking for a passage first. GetHighText still returns m_HighText[m_strHighTitle] exactly as before. For the Japanese side, LoadRome already owns loading, and every accessor there begins with LoadRome(), so I will follow that pattern.

A title is appended to its list only when the dictionary does not yet contain it. The dictionary assignment itself stays unchanged, so a repeated title still leaves the later text in place. The listing names it once, at its first position, so the count matches the number of distinct passages a page can actually open. I will not change what a malformed block does. A block with no newline after its title still fails in Substring as it does today, since that behaviour belongs to the data rather than to this feature.

For the public side I want two calls that take a language argument. The file already uses 0 for English and anything else for Japanese: the "high" achievement kind picks m_HighData for arg 0 and m_HighData2 otherwise. GetHighTitleNum(lang) returns the count. GetHighTitleAt(lang, i) returns the title at position i, or an empty string when i is outside the list. The empty string is also the default value of m_strHighTitle, so a page that passes the result to SetHighTitle gets the same state as before anything was chosen. I name the indexed call GetHighTitleAt rather than overloading GetHighTitle, so the existing no-argument GetHighTitle, which reports the current choice, is not confused with a lookup by position. A private helper picks the right list after loading it.

Take an example. Suppose the high file holds two blocks whose first lines are "Cats" and then "Dogs". Today the only way to reach either is to call SetHighTitle with a name the page already knows. With the new calls, GetHighTitleNum(0) gives 2, GetHighTitleAt(0, 1) gives "Dogs", and GetHighTitleAt(0, 2) gives an empty string. If high2 has lines for "Dogs" and then "Cats", GetHighTitleNum(1) gives 2 and GetHighTitleAt(1, 0) gives "Dogs", following that file's own order rather than the English one.

Nothing else changes for existing callers. The order in which the rome and kana tables load in LoadRome stays the same. GetHighText2 still indexes m_HighText2 by GetHighTitle(). The engines are untouched. The new lists live only in memory, so the save data and the data files keep their formats.

A test should pin down that the titles come back in file order for both languages. It should check that a duplicated title is counted once at its first position, and that indexes below zero or at the count give an empty string. It should also confirm that asking for English titles before any call to GetHighText still loads the file, and that GetHighText afterwards returns the same block it did before.

@@ -841,6 +841,7 @@
 	string[] m_strJapanese;
 	List<string>[,] m_LowList;
 	Dictionary<string, string> m_HighText2;
+	List<string> m_HighTitle2;	// high2.txt の題名（ファイルの順）
 
 	// Resources/Data/<name>.txt の行（空行と // で始まる行は除く）
 	List<string> LoadLines(string name)
@@ -900,9 +901,12 @@
 			m_LowList[int.Parse(str[0]), int.Parse(str[1])].Add(str[2]);
 		}
 		m_HighText2 = new Dictionary<string, string>();
+		m_HighTitle2 = new List<string>();
 		foreach (string s in LoadLines("high2"))
 		{
 			string[] str = s.Split('\t');
+			// A repeated title keeps its first place in the list; the text is still the later one.
+			if (!m_HighText2.ContainsKey(str[0])) m_HighTitle2.Add(str[0]);
 			m_HighText2[str[0]] = str[1];
 		}
 	}
@@ -1023,6 +1027,7 @@
 	string[] m_strWord;
 	SortInfo[] m_WordInfo;
 	Dictionary<string, string> m_HighText;
+	List<string> m_HighTitle;	// high.txt の題名（ファイルの順）
 	string m_strHighTitle = string.Empty;
 	string m_strWeakKey = string.Empty;
 
@@ -1094,20 +1099,46 @@
 	{
 		return m_strHighTitle;
 	}
+	// 上級の題名の数（lang 0 英文、1 日本文）
+	public int GetHighTitleNum(int lang)
+	{
+		return GetHighTitleList(lang).Count;
+	}
+	// ファイルの順で i 番目の題名（範囲外は空）
+	public string GetHighTitleAt(int lang, int i)
+	{
+		List<string> list = GetHighTitleList(lang);
+		return (i >= 0 && i < list.Count) ? list[i] : string.Empty;
+	}
+	List<string> GetHighTitleList(int lang)
+	{
+		if (lang == 0)
+		{
+			LoadHigh();
+			return m_HighTitle;
+		}
+		LoadRome();
+		return m_HighTitle2;
+	}
 	// high.txt: 空行で区切ったまとまり（1行目が題名、残りが入力する行）
+	void LoadHigh()
+	{
+		if (m_HighText != null) return;
+		m_HighText = new Dictionary<string, string>();
+		m_HighTitle = new List<string>();
+		// Blocks are split on blank lines, and each is keyed by its first line while keeping
+		// that title line in its value; titles are listed once, in file order.
+		foreach (string block in LoadText("high").Split(new string[] { "\n\n" }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			string s = block.Trim('\n');
+			string title = s.Substring(0, s.IndexOf('\n'));
+			if (!m_HighText.ContainsKey(title)) m_HighTitle.Add(title);
+			m_HighText[title] = s;
+		}
+	}
 	public string GetHighText()
 	{
-		if (m_HighText == null)
-		{
-			m_HighText = new Dictionary<string, string>();
-			// Blocks are split on blank lines, and each is keyed by its first line while keeping
-			// that title line in its value.
-			foreach (string block in LoadText("high").Split(new string[] { "\n\n" }, StringSplitOptions.RemoveEmptyEntries))
-			{
-				string s = block.Trim('\n');
-				m_HighText[s.Substring(0, s.IndexOf('\n'))] = s;
-			}
-		}
+		LoadHigh();
 		return m_HighText[m_strHighTitle];
 	}
 	public int GetSpeedID(int count)
